The number of decimals shown for a reading depends on which reading it is. Raw and compensated temperature have a chosen number format, but dew point, humidity, particulate matter, particle counts, ECO2, TVOC and the air quality index have none and take whatever the buffer falls back to. RS1 to RS4 are scaled down by a thousand and then shown without decimals, so small values read as 0. Every reading should have a deliberate format: one decimal for measured quantities, including RS1 to RS4, and whole numbers for counts, ECO2, TVOC and the index. Temperatures, labels and order stay as they are.

InitializeDataBuffers creates one SeriesBuffer per device reading and passes a localized label, the device, the name of the reading and the buffer size. Some calls also pass a format for the number. Only six readings do so today: T_raw and T_comp use singleDecimalFormat, and RS1 to RS4 use integerFormat together with a factor of 0.001. All the others leave the format out, so the way they appear is decided by a default inside SeriesBuffer and not by anyone thinking about that reading.

The dew point shows the awkwardness best. It is a temperature, and a person reads it against the air temperature, yet T_comp has a fixed single decimal and DewPoint has no format at all. Whether the two line up depends on what the default happens to be. Even if they match today, nothing in this code says that they should, and a change to the default would pull them apart without anybody touching the dashboard's own settings.

The RS readings have a more concrete problem. They are multiplied by 0.001 and then displayed with "#,##0", which rounds to a whole number. Take a raw value of 300: after the factor it is 0.3, and the present format turns that into "0". A raw value of 1230 becomes 1.23 and shows as "1". The reader cannot tell 1230 from 900, since 0.9 also rounds to "1", and a live sensor with a low value looks like a dead one.

With the single-decimal format the same inputs read "0.3", "1.2" and "0.9". Larger values keep their group separators: a scaled 1234.56 goes from "1,235" to "1,234.6", which is exactly the pair the existing comment on the formats uses. One more digit is a small price on a big number and makes a real difference on a small one, so I want one decimal here and leave the factor alone.

For the rest I sort readings by what they are. Particle counts are counts, so a whole number with group separators is the natural form: 1234 reads as "1,234". ECO2, TVOC and the index are conventionally quoted as whole numbers as well, and I treat them the same way. Temperatures, humidity and particulate mass are measured quantities, and one decimal suits them and matches what temperature already does.

Particulate mass is the case I hesitate over. The device probably reports PM_1_0 and its siblings as whole numbers, in which case a 7 appears as "7.0", which is slightly fussy. If it does report fractions, though, the integer format would hide them, and at low concentrations that is a visible loss. A superfluous zero is the milder mistake, so I take the single decimal for all six mass readings, both the PM_ and the PMInAir_ ones.

The cheapest route would be to write singleDecimalFormat or integerFormat straight into each call. That works, but it leaves twenty-odd independent choices between two similar names, and the next person cannot see why ECO2 has one and humidity the other. I prefer one named format per kind of reading, each defined through the two existing patterns. The calls then state what the reading is, and a later wish for two decimals on humidity is a change in one spot.

Another route is to change the default in SeriesBuffer. I reject it because no single default fits both particle counts and dew point, so some calls would still have to override it. It would also reach any other user of that class, which I would have to check first. The knowledge of what NoParticles_0_3 or DewPoint means belongs where the reading is paired with its label, and that is here.

The named format argument is safe to use in the calls that lack it. The T_raw call already passes it after two positional booleans without a factor, and the RS calls pass it with a factor and no booleans, so both kinds of optional argument can evidently be left out. The ECO2 group passes a single boolean, and I simply append the format after it. I keep every boolean exactly as it stands, since those govern something other than number display.

Two things must not move. The order of the buffers probably determines the order in which the graphs are offered, so each buffer stays in its place. The reading names are strings that are matched against the device, so they stay character for character. T_raw and T_comp do switch to the name for temperatures, but that name resolves to the same "#,##0.0" pattern, so 21.46 still appears as "21.5".

Callers need nothing new. DeviceService clears the buffers, initializes them with the device, starts capturing, and later loops over the buffers that GetDataCacheBuffers returns. None of those signatures change. What a user notices is only the text of the numbers: certainly for RS1 to RS4, and for the other readings wherever the buffer's default differs from the format I now choose. I expect the captured samples themselves to be untouched, because a format should matter only when a value becomes text; that is worth confirming in SeriesBuffer.

There are a few edges. Scaled RS values below 0.05 still round to "0.0", so the problem shrinks by a factor of ten and does not vanish; going further would add noise to large values. A dew point just under zero, such as -0.04, may show with or without a minus sign depending on the runtime, but the temperature readings already behave that way with this pattern. A dew point of 11.37 becomes "11.4", and a humidity of 45.25 keeps a single decimal.

The comment above the first buffer says that each one pairs a label with the name of a reading. Once every call also carries a format, that is only half the story, so it should mention the format too. The new names deserve short comments where the choice is not obvious, above all for the RS readings, because somebody could reasonably think whole numbers look tidier and bring the "0" back.

A test should pin down the formatting by reading, not by constant. If SeriesBuffer exposes its format, initializing with a device and checking each buffer is enough: one decimal for mass, temperature, dew point, humidity and RS, whole numbers for counts, ECO2, TVOC and the index. I would include a raw RS value of 300 expecting "0.3", a count of 1234 expecting "1,234", and a check that dew point and T_comp use the same pattern, as that is the pairing most likely to drift.

@@ -28,6 +28,35 @@
 		private const string singleDecimalFormat = "#,##0.0";
 		private const string integerFormat = "#,##0";
 
+		// One display format per kind of reading, so that all series of a kind show the same number
+		// of decimals: one decimal for measured quantities, none for counts and index-like values.
+
+		/// <summary>
+		/// Particulate matter by mass, for both the PM_ and the PMInAir_ readings.
+		/// </summary>
+		private const string massConcentrationFormat = singleDecimalFormat;
+		/// <summary>
+		/// Particle counts, where a fraction would mean nothing to the reader.
+		/// </summary>
+		private const string particleCountFormat = integerFormat;
+		/// <summary>
+		/// Temperatures, including the dew point, which is read against them.
+		/// </summary>
+		private const string temperatureFormat = singleDecimalFormat;
+		/// <summary>
+		/// Relative and absolute humidity.
+		/// </summary>
+		private const string humidityFormat = singleDecimalFormat;
+		/// <summary>
+		/// ECO2, TVOC and the air quality index.
+		/// </summary>
+		private const string airQualityFormat = integerFormat;
+		/// <summary>
+		/// RS1 to RS4 after their factor of 0.001. In the integer format every scaled value below
+		/// 0.5 would show as "0".
+		/// </summary>
+		private const string scaledResistanceFormat = singleDecimalFormat;
+
 		public event EventHandler DataBuffersChanged;
 
 		public void InitializeDataBuffers(Apc1 deviceInterface)
@@ -36,59 +65,59 @@
 			// no event. A new device therefore needs ClearDataBuffers first.
 			if ((deviceInterface != null) && (dataBuffers.Count == 0))
 			{
-				// Each buffer pairs a localized label with the name of a device reading.
+				// Each buffer pairs a localized label with the name of a device reading and the
+				// display format for that kind of reading.
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypePm1, deviceInterface, "PM_1_0",
-					BufferSize));
+					BufferSize, format: massConcentrationFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypePm2, deviceInterface, "PM_2_5",
-					BufferSize));
+					BufferSize, format: massConcentrationFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypePm10, deviceInterface, "PM_10",
-					BufferSize));
+					BufferSize, format: massConcentrationFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypePm1Air, deviceInterface, "PMInAir_1_0",
-					BufferSize));
+					BufferSize, format: massConcentrationFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypePm2Air, deviceInterface, "PMInAir_2_5",
-					BufferSize));
+					BufferSize, format: massConcentrationFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypePm10Air, deviceInterface, "PMInAir_10",
-					BufferSize));
+					BufferSize, format: massConcentrationFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeNumParticles03, deviceInterface,
-					"NoParticles_0_3", BufferSize));
+					"NoParticles_0_3", BufferSize, format: particleCountFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeNumParticles05, deviceInterface,
-					"NoParticles_0_5", BufferSize));
+					"NoParticles_0_5", BufferSize, format: particleCountFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeNumParticles1, deviceInterface,
-					"NoParticles_1_0", BufferSize));
+					"NoParticles_1_0", BufferSize, format: particleCountFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeNumParticles2, deviceInterface,
-					"NoParticles_2_5", BufferSize));
+					"NoParticles_2_5", BufferSize, format: particleCountFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeNumParticles5, deviceInterface,
-					"NoParticles_5_0", BufferSize));
+					"NoParticles_5_0", BufferSize, format: particleCountFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeNumParticles10, deviceInterface,
-					"NoParticles_10", BufferSize));
+					"NoParticles_10", BufferSize, format: particleCountFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeTemperatureRaw, deviceInterface,
-					"T_raw", BufferSize, false, false, format: singleDecimalFormat));
+					"T_raw", BufferSize, false, false, format: temperatureFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeRelativeHumidityRaw, deviceInterface,
-					"RH_raw", BufferSize, false, false));
+					"RH_raw", BufferSize, false, false, format: humidityFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeTemperatureComp, deviceInterface,
-					"T_comp", BufferSize, false, false, format: singleDecimalFormat));
+					"T_comp", BufferSize, false, false, format: temperatureFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeRelativeHumidityComp, deviceInterface,
-					"RH_comp", BufferSize,
-					false, false));
+					"RH_comp", BufferSize, false, false, format: humidityFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeAbsoluteHumidity, deviceInterface,
-					"AbsoluteHumidity", BufferSize, false, false));
+					"AbsoluteHumidity", BufferSize, false, false, format: humidityFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeDewPoint, deviceInterface,
-					"DewPoint", BufferSize, false, false));
+					"DewPoint", BufferSize, false, false, format: temperatureFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeEco2, deviceInterface,
-					"ECO2", BufferSize, false));
+					"ECO2", BufferSize, false, format: airQualityFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeTvoc, deviceInterface,
-					"TVOC", BufferSize, false));
+					"TVOC", BufferSize, false, format: airQualityFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeAqi, deviceInterface,
-					"AqiValue", BufferSize, false));
+					"AqiValue", BufferSize, false, format: airQualityFormat));
 
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeRs1, deviceInterface,
-					"RS1", BufferSize, factor: 0.001, format: integerFormat));
+					"RS1", BufferSize, factor: 0.001, format: scaledResistanceFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeRs2, deviceInterface,
-					"RS2", BufferSize, factor: 0.001, format: integerFormat));
+					"RS2", BufferSize, factor: 0.001, format: scaledResistanceFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeRs3, deviceInterface,
-					"RS3", BufferSize, factor: 0.001, format: integerFormat));
+					"RS3", BufferSize, factor: 0.001, format: scaledResistanceFormat));
 				dataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeRs4, deviceInterface,
-					"RS4", BufferSize, factor: 0.001, format: integerFormat));
+					"RS4", BufferSize, factor: 0.001, format: scaledResistanceFormat));
 				// The event is raised once, after all 25 buffers have been added.
 				DataBuffersChanged?.Invoke(this, EventArgs.Empty);
 			}
